The methods that resolve a file path against a chosen folder do not treat an existing file the same way. Under the local, non-roaming folder, only deletion is honoured: asking for an indexed name, or for delete-or-index, quietly returns the path of the file that is already there, and callers may overwrite it. When the file name carries a sub-folder, for a given folder, the tools folder or a full-path lookup, an indexed name lands one level too high, beside the sub-folder instead of inside it. Every existing-file action should behave the same in all of these methods, and an indexed file should sit next to the file it stands in for.

Today the same handling of an existing file is written out three times: once in `GetFileNameInFolder`, once in `GetFileNameInToolsFolder` and once in `GetFullPath`. Each copy builds `sPath` as the folder, a backslash and `FileName`, and checks `File.Exists(sPath)`. It then switches on `fileExistsAction`. `Delete` calls `InputOutputUtilities.DeleteFile`. `DeleteOrAddIndex` tries `File.Delete` and looks for an indexed name only when that throws. `AddIndex` always looks for an indexed name. The index starts at 1 and rises until no file with that name exists.

The indexed name is built as `Path.GetFileNameWithoutExtension(FileName)` plus the index plus `Path.GetExtension(FileName)`, and then joined with `Path.Combine(folder, tempFileName)`. The folder part of `FileName` is lost at that point. The comment in `GetFileNameInFolder` even says so: the indexed name is placed directly in Folder, without the folder part of FileName. The plain path, however, keeps the sub-path, because it is plain concatenation. The file that triggers indexing and the indexed file therefore sit in different folders. The existence loop also checks the wrong folder, so a free name there says nothing about collisions next to the original file.

Here is an example under the current lines. `GetFileNameInFolder("sub\\a.xml", "C:\\data", AddIndex)` is called while `C:\data\sub\a.xml` exists and `C:\data\a1.xml` does not. The plain path `C:\data\sub\a.xml` exists, so the loop runs and returns `C:\data\a1.xml`. The caller gets a file outside the sub-folder it asked for. Under the new lines, the index is built from the directory of `sPath` itself, which is `C:\data\sub`. The same call returns `C:\data\sub\a1.xml`, or `C:\data\sub\a2.xml` if `a1.xml` already exists there. With a plain `FileName` and no sub-path, the directory of `sPath` is just `folder`, so the result is exactly what it is today.

`GetFileNameInUserLocal` has the second gap. It builds its path with `Path.Combine(folder, FileName)` and acts only when the file exists and the action is `Delete`. `AddIndex` and `DeleteOrAddIndex` fall through silently and return the path of the existing file. Its summary admits this: only Delete acts on an existing file, and every other action returns the plain path. A caller that asks for an index gets the occupied name and will probably overwrite it. Under the local folder that file may be data the user cares about.

I want one place that decides what to do with an existing file, and every resolver should go through it. The cleanest input for that place is the full path already built, not a folder and a name. Taking a full path lets the indexed name be derived from `Path.GetDirectoryName(sPath)`, `Path.GetFileNameWithoutExtension(sPath)` and `Path.GetExtension(sPath)`. That is what fixes the sub-path case. It also lets `GetFileNameInUserLocal` keep its own `Path.Combine` semantics. Because it uses `Path.Combine` rather than concatenation, a rooted `FileName` wins over the local folder and a trailing backslash is not doubled. I do not want to change that.

The code itself suggests another route: make the three public methods call `GetFullPath` and fix the loop only there. I do that for `GetFileNameInFolder` and `GetFileNameInToolsFolder`, because both already build `sPath` exactly as `GetFullPath` does, with the folder, a backslash and `FileName`. The local variant cannot call `GetFullPath` without switching from `Path.Combine` to concatenation. So `GetFullPath` becomes a thin wrapper over a private helper, and the local variant calls the helper directly with its combined path. The loop that finds a free indexed name is the same for `AddIndex` and for a failed delete under `DeleteOrAddIndex`, so it becomes a second small private helper.

I leave the roaming `GetFileName` alone. It already splits the sub-path off with `Path.GetFileName` and `Path.GetDirectoryName`, creates the sub-folders and indexes inside `dPath`, so it behaves correctly today. Routing it through the helper as well would be tidy, but it is not needed for the outcome asked for.

The folder-creation code in each method stays as it is. Only the part after the path is built changes. The `None` action, and any value the switch does not handle, still returns the plain path unchanged. The `Delete` action still goes through `InputOutputUtilities.DeleteFile` and not through `File.Delete`. `DeleteOrAddIndex` still tries `File.Delete` first and indexes only when it throws. Those details matter, because the library delete may behave differently from the raw one, and I keep each branch on the same call it uses now.

`Path.GetDirectoryName` can return null when `sPath` is a root. `Path.Combine` would then throw, so the helper falls back to an empty string. The file already uses that `?? string.Empty` pattern in `GetFileNameInFolder`. Another edge case is a `folder` that ends in a backslash, which makes `GetFullPath` produce a doubled separator in `sPath`. `Path.GetDirectoryName` normalises that, and `Path.Combine` with the indexed name gives the same single-separator path that `Path.Combine(folder, tempFileName)` gives today.

For `GetFileNameInUserLocal` the visible change is intended. When the file exists, `AddIndex` now returns an indexed sibling. `DeleteOrAddIndex` now deletes the file, or indexes if the delete throws. Previously both returned the plain path and touched nothing. For example, take `GetFileNameInUserLocal("Vendor\\Tool", "log.txt", AddIndex)` while `log.txt` exists. Today it returns `...\Local\Vendor\Tool\log.txt`. With the change it returns `...\Local\Vendor\Tool\log1.txt`. `None` and `Delete` give the same results as before. Its summary has to change, because its claim that only Delete acts becomes false.

Some comments also need mending. The remark in `GetFileNameInFolder` about indexed names going directly into Folder disappears with the loop. The comment about concatenation keeping the relative sub-path should now say the indexed name stays in that sub-path too. `GetFullPath`'s own summary stays true: it creates no folder, and with `None` it returns the plain path.

Other callers are unaffected. `SerializeXml` with explicit product folders calls `GetFullPath` with `Delete`. `DeserializeXml` and `GetFilePath` with product folders call it with `None`. Their `sFileName` arguments are probably plain names, so they get the same path and the same deletion as before. The `Delete` branch is untouched either way.

Tests should pin down four cases. First, the sub-path indexing for `GetFileNameInFolder`, `GetFileNameInToolsFolder` and `GetFullPath`: the indexed result must share a directory with the existing file. Second, that the counting skips an already existing `a1.xml` in that same directory. Third, that `GetFileNameInUserLocal` returns an indexed name for `AddIndex` and removes the file for `DeleteOrAddIndex` when the file is not locked. Fourth, that a plain file name with no existing file returns the exact concatenated path for every action, so nothing changes on the common path.

@@ -270,8 +270,8 @@
         }
 
         /// <summary>
-        /// Works under the local, non-roaming application data folder. Only Delete acts on an
-        /// existing file; every other action returns the plain path.
+        /// Works under the local, non-roaming application data folder. An existing file is handled
+        /// by fileExistsAction in the same way as in the other path methods.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -293,12 +293,10 @@
                 }
             }
 
+            // Path.Combine is kept, so a rooted FileName still wins over the local folder.
             string sPath = Path.Combine(folder, FileName);
 
-            if (File.Exists(sPath) && fileExistsAction == FileExistsAction.Delete)
-            {
-                InputOutputUtilities.DeleteFile(sPath);
-            }
+            sPath = ResolveExistingFile(sPath, fileExistsAction);
 
             return sPath;
         }
@@ -323,49 +321,9 @@
                 }
             }
 
-            // Concatenated with a backslash, so a relative sub-path in FileName is kept.
-            string sPath = folder + "\\" + FileName;
-
-            if (File.Exists(sPath))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-
-                        InputOutputUtilities.DeleteFile(sPath);
-
-                        break;
-
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(sPath);
-                        }
-                        catch (Exception)
-                        {
-                            int fileExistIndex = 1;
-                            do
-                            {
-                                // The indexed name is placed directly in Folder, without the
-                                // folder part of FileName.
-                                string tempFileName = Path.GetFileNameWithoutExtension(FileName) + fileExistIndex.ToString() + Path.GetExtension(FileName);
-                                sPath = Path.Combine(folder, tempFileName);
-                                fileExistIndex++;
-                            } while (File.Exists(sPath));
-                        }
-                        break;
-
-                    case FileExistsAction.AddIndex:
-                        int fileExistIndexAction = 1;
-                        do
-                        {
-                            string tempFileName = Path.GetFileNameWithoutExtension(FileName) + fileExistIndexAction.ToString() + Path.GetExtension(FileName);
-                            sPath = Path.Combine(folder, tempFileName);
-                            fileExistIndexAction++;
-                        } while (File.Exists(sPath));
-                        break;
-                }
-            }
+            // Concatenated with a backslash, so a relative sub-path in FileName is kept, and an
+            // indexed name stays in that sub-path.
+            string sPath = GetFullPath(folder, FileName, fileExistsAction);
 
             return sPath;
         }
@@ -429,46 +387,7 @@
                 }
             }
 
-            string sPath = folder + "\\" + FileName;
-
-            if (File.Exists(sPath))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-
-                        InputOutputUtilities.DeleteFile(sPath);
-
-                        break;
-
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(sPath);
-                        }
-                        catch (Exception)
-                        {
-                            int fileExistIndex = 1;
-                            do
-                            {
-                                string tempFileName = Path.GetFileNameWithoutExtension(FileName) + fileExistIndex.ToString() + Path.GetExtension(FileName);
-                                sPath = Path.Combine(folder, tempFileName);
-                                fileExistIndex++;
-                            } while (File.Exists(sPath));
-                        }
-                        break;
-
-                    case FileExistsAction.AddIndex:
-                        int fileExistIndexAction = 1;
-                        do
-                        {
-                            string tempFileName = Path.GetFileNameWithoutExtension(FileName) + fileExistIndexAction.ToString() + Path.GetExtension(FileName);
-                            sPath = Path.Combine(folder, tempFileName);
-                            fileExistIndexAction++;
-                        } while (File.Exists(sPath));
-                        break;
-                }
-            }
+            string sPath = GetFullPath(folder, FileName, fileExistsAction);
 
             return sPath;
         }
@@ -573,46 +492,64 @@
         {
             string sPath = folder + "\\" + FileName;
 
-            if (File.Exists(sPath))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-
-                        InputOutputUtilities.DeleteFile(sPath);
-
-                        break;
-
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(sPath);
-                        }
-                        catch (Exception)
-                        {
-                            int fileExistIndex = 1;
-                            do
-                            {
-                                string tempFileName = Path.GetFileNameWithoutExtension(FileName) + fileExistIndex.ToString() + Path.GetExtension(FileName);
-                                sPath = Path.Combine(folder, tempFileName);
-                                fileExistIndex++;
-                            } while (File.Exists(sPath));
-                        }
-                        break;
-
-                    case FileExistsAction.AddIndex:
-                        int fileExistIndexAction = 1;
-                        do
-                        {
-                            string tempFileName = Path.GetFileNameWithoutExtension(FileName) + fileExistIndexAction.ToString() + Path.GetExtension(FileName);
-                            sPath = Path.Combine(folder, tempFileName);
-                            fileExistIndexAction++;
-                        } while (File.Exists(sPath));
-                        break;
-                }
+            return ResolveExistingFile(sPath, fileExistsAction);
+        }
+
+        /// <summary>
+        /// Applies fileExistsAction to an existing file at sPath and returns the path to use. An
+        /// indexed name is placed in the same folder as sPath, so a sub-path in the name is kept.
+        /// </summary>
+        private static string ResolveExistingFile(string sPath, FileExistsAction fileExistsAction)
+        {
+            if (!File.Exists(sPath))
+                return sPath;
+
+            switch (fileExistsAction)
+            {
+                case FileExistsAction.Delete:
+
+                    InputOutputUtilities.DeleteFile(sPath);
+
+                    return sPath;
+
+                // Deletion is tried first. An indexed name is searched only when the delete throws.
+                case FileExistsAction.DeleteOrAddIndex:
+                    try
+                    {
+                        File.Delete(sPath);
+                        return sPath;
+                    }
+                    catch (Exception)
+                    {
+                        return GetIndexedPath(sPath);
+                    }
+
+                case FileExistsAction.AddIndex:
+                    return GetIndexedPath(sPath);
             }
 
             return sPath;
+        }
+
+        /// <summary>
+        /// Returns the first free indexed name next to sPath, starting at 1. Example: sub\a.xml
+        /// gives sub\a1.xml, then sub\a2.xml.
+        /// </summary>
+        private static string GetIndexedPath(string sPath)
+        {
+            string directory = Path.GetDirectoryName(sPath) ?? string.Empty;
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(sPath);
+            string extension = Path.GetExtension(sPath);
+
+            int fileExistIndex = 1;
+            string indexedPath;
+            do
+            {
+                indexedPath = Path.Combine(directory, nameWithoutExtension + fileExistIndex.ToString() + extension);
+                fileExistIndex++;
+            } while (File.Exists(indexedPath));
+
+            return indexedPath;
         }
 
         /// <summary>
